When someone gives a check constraint a new name that is already taken, applying the change only ends in an error. They then have to guess another name and try again, which is tedious on schemas with many numbered constraints. The check constraint editor should offer the next free numbered name instead. If the user accepts, the name goes into the name field and nothing is applied until they apply again. If they decline, or no free name turns up within a reasonable number of tries, today's error appears. The other constraint editors should behave as before.

Today ConfirmApplyChanges compares the name of DbObject with the name of localObject through OracleNameConverter. When they differ, it calls CheckConstraintExists, which queries the data dictionary and throws a DbToolsException built from ErrorsRes.ConstraintAlreadyExists if a row comes back. The user learns that the name is taken and nothing more. The editor has a connection open and already knows how to ask whether a name is in use, yet it leaves the search for a usable name to trial and error.

The cause is the shape of the lookup. CheckConstraintExists returns void and answers only by throwing, so a caller that wants to react to a taken name, or test several names in a row, would have to catch exceptions to get a yes or no. I want that answer as a plain boolean, so I move the query into a private ConstraintExists that returns the result of reader.Read(), and CheckConstraintExists becomes a thin wrapper that throws the same exception with the same text.

Keeping that wrapper matters because CheckConstraintExists is public and static, and the Oracle foreign key and unique key editors call it too. They rely on it throwing for a duplicate and returning normally otherwise, and that contract holds. I could put the offer inside CheckConstraintExists itself, but it has no form to own a dialog and no name field to fill, and the other editors would suddenly start prompting. The offer belongs in this form's ConfirmApplyChanges.

For the proposal I count upwards from the name the user typed. If it already ends in an underscore and a number of one to four digits without a leading zero, I continue from that number; otherwise I append _1, then _2 and so on. The alternative is always to append, but that turns CK_ORDERS_1 into CK_ORDERS_1_1, which nobody would choose by hand. A suffix such as _01 does not count as a number here, so CK_ORDERS_01 leads to CK_ORDERS_01_1. That is clumsy but harmless, since it is only a suggestion.

Take a user who renames a constraint to CK_ORDERS_1 while CK_ORDERS_1 and CK_ORDERS_2 both exist. Under the present lines the query for CK_ORDERS_1 finds a row and the apply stops with the already-exists error for that name. Under the new lines the stem is CK_ORDERS and the number is 1, CK_ORDERS_2 is looked up and found, CK_ORDERS_3 is looked up and not found, and the user is asked whether to use CK_ORDERS_3.

Length is the edge case that would make a naive suggestion useless. Oracle releases before 12.2 limit identifiers to 30 bytes, so I cap proposals at 30 characters and cut the stem, never the suffix. With CK_ORDER_ITEMS_DISCOUNT_RANGES, which is exactly 30 characters, the first proposal is CK_ORDER_ITEMS_DISCOUNT_RANG_1, again 30 characters. Newer databases accept longer names, but a name within 30 is valid on both, and I would rather not make the limit depend on a server version.

The cap counts characters while the old limit counts bytes, so a name with multi-byte characters could still come out too long. The server then rejects it just as it would reject such a name typed by hand. Handling that properly needs the database character set, which is far too much machinery for a suggestion.

Each proposal costs one dictionary query, and for a foreign owner that query goes to all_constraints, which can be slow. I therefore stop after 20 proposals and treat the search as having failed, which leads to the same exception as today. A single query with LIKE would save round trips, but underscores are wildcards there and would need escaping, and the numbers would have to be parsed on the client. The usual case needs only one or two extra lookups, so the loop is the better trade.

When the user accepts, I put the name into edName, move the focus there and return false rather than carrying on with the apply. The name is then on screen for review before anything reaches the database. Returning false from ConfirmApplyChanges probably means that the apply is abandoned and the editor stays open, which is what the method's name and return type suggest, but I still have to check that in the base form. I also have to check that the next apply copies the field back into localObject, as it presumably does for a typed name.

Carrying straight on is the tempting alternative. By that point localObject already holds the taken name, so I would have to change the object behind the controls and trust that both stay in step. Asking for a second apply is slightly slower but goes through the ordinary route, including a fresh lookup of the proposed name. If somebody else takes that name in between, the user simply gets another offer.

The dialog text starts with the existing already-exists message and adds one question about the proposed name, under the form's own title. The question is an English constant in this class, whereas the error text comes from ErrorsRes. Moving it into the resources later is easy, and keeping it here confines the feature to one class. Declining throws the DbToolsException with the unchanged text, so a user who wants to pick a name personally sees what they see now.

A name that has not really changed still skips everything, because the OracleNameConverter comparison comes first and short-circuits the lookup. A changed name that is free goes through one lookup and on to base.ConfirmApplyChanges, exactly as at present. A name field made read-only for a generated NOT NULL name should never lead to an offer, since its name cannot be changed in the form.

Tests should pin down the proposals against a faked connection: CK_ORDERS taken gives CK_ORDERS_1, CK_ORDERS_1 and CK_ORDERS_2 taken gives CK_ORDERS_3, the 30-character name is cut as above, and 20 taken proposals give no suggestion. A further test should confirm that CheckConstraintExists still throws on a row and returns quietly without one. The dialog itself needs a manual pass: accept and see the field filled with nothing applied, then decline and see the familiar error.

@@ -3,12 +3,15 @@
  * options control bound to the local copy of the constraint. LoadToControls fills that control and
  * locks the search condition once the constraint exists. UpdateControls makes the name read-only
  * for NOT NULL constraints whose name was generated. Before changes are applied, a changed name is
- * looked up in the data dictionary, and an existing constraint with that name stops the apply with
- * an error.
+ * looked up in the data dictionary. If it is taken, the user is offered the next free numbered name
+ * for the name field; without a free name, or when the offer is declined, the apply stops with an
+ * error.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data;
 using JallaRel.DbTools.Controls;
@@ -23,15 +26,30 @@
 {
     internal class OracleCheckConstraintEditorForm : DbCheckConstraintEditorForm
 	{
+		// Identifier limit of Oracle releases before 12.2; names within it are valid on later ones too.
+		private const int MaxSuggestedNameLength = 30;
+		// Every suggestion costs one dictionary query, so the search gives up after this many.
+		private const int MaxSuggestions = 20;
+		private const string UseFreeNameQuestion = "Use the name {0} instead?";
+
 		private OracleConstraintOptionsControl ocOptions;
 
 		/// <summary>
 		/// Throws DbToolsException when a constraint with this name is found and returns normally
-		/// when the query yields no row. When owner equals the connection's Database,
-		/// user_constraints is searched by name alone; otherwise all_constraints is filtered by
-		/// owner as well.
+		/// when there is none.
 		/// </summary>
 		public static void CheckConstraintExists(IDataConnectionSupport connectionSupport, string owner, string name)
+		{
+			if (ConstraintExists(connectionSupport, owner, name))
+				throw new DbToolsException(string.Format(ErrorsRes.ConstraintAlreadyExists, name));
+		}
+
+		/// <summary>
+		/// Tells whether the data dictionary holds a constraint with this name. When owner equals
+		/// the connection's Database, user_constraints is searched by name alone; otherwise
+		/// all_constraints is filtered by owner as well.
+		/// </summary>
+		private static bool ConstraintExists(IDataConnectionSupport connectionSupport, string owner, string name)
 		{
 			IDataReader reader = null;
 			try
@@ -40,8 +58,7 @@
 					reader = QueryHelper.ExecuteReader(connectionSupport, string.Format("SELECT 1 FROM sys.user_constraints WHERE constraint_name = '{0}'", QuoteLiteral(name)));
 				else
 					reader = QueryHelper.ExecuteReader(connectionSupport, string.Format("SELECT 1 FROM sys.all_constraints WHERE owner = '{0}' AND constraint_name = '{1}'", QuoteLiteral(owner), QuoteLiteral(name)));
-				if (reader.Read())
-					throw new DbToolsException(string.Format(ErrorsRes.ConstraintAlreadyExists, name));
+				return reader.Read();
 			}
 			finally
 			{
@@ -56,6 +73,32 @@
 			// Doubles each single quote so the value stays inside the quoted SQL literal, e.g. a'b
 			// becomes a''b; null passes through unchanged.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns the next numbered variant of a taken name that is still free, e.g. CK_A_1 for
+		/// CK_A and CK_A_3 for CK_A_2, or null when MaxSuggestions variants are all taken.
+		/// </summary>
+		private static string FindFreeConstraintName(IDataConnectionSupport connectionSupport, string owner, string name)
+		{
+			string stem = name;
+			int number = 0;
+			Match match = Regex.Match(name, "^(.+)_([1-9][0-9]{0,3})$");
+			if (match.Success)
+			{
+				stem = match.Groups[1].Value;
+				number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			}
+			for (int i = 1; i <= MaxSuggestions; i++)
+			{
+				string suffix = "_" + (number + i).ToString(CultureInfo.InvariantCulture);
+				// Shorten the stem, never the number, when the result would be too long.
+				int stemLength = Math.Min(stem.Length, MaxSuggestedNameLength - suffix.Length);
+				string candidate = stem.Substring(0, stemLength) + suffix;
+				if (!ConstraintExists(connectionSupport, owner, candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		private System.ComponentModel.Container components = null;
@@ -103,9 +146,21 @@
 		protected override bool ConfirmApplyChanges()
 		{
 			// Only a changed name needs the duplicate lookup, and names OracleNameConverter treats
-			// as equal skip it. A duplicate throws, so base.ConfirmApplyChanges is never reached.
-			if (!OracleNameConverter.Instance.IsEqual(this.DbObject.Name, localObject.Name))
-				CheckConstraintExists(localObject.ConnectionSupport, localObject.Owner, localObject.Name);
+			// as equal skip it. A duplicate never reaches base.ConfirmApplyChanges: it either throws
+			// or puts the accepted free name into edName, to be reviewed and applied again.
+			if (!OracleNameConverter.Instance.IsEqual(this.DbObject.Name, localObject.Name)
+				&& ConstraintExists(localObject.ConnectionSupport, localObject.Owner, localObject.Name))
+			{
+				string message = string.Format(ErrorsRes.ConstraintAlreadyExists, localObject.Name);
+				string freeName = FindFreeConstraintName(localObject.ConnectionSupport, localObject.Owner, localObject.Name);
+				if (freeName == null || MessageBox.Show(this,
+					message + Environment.NewLine + string.Format(UseFreeNameQuestion, freeName),
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					throw new DbToolsException(message);
+				edName.Text = freeName;
+				edName.Focus();
+				return false;
+			}
 			return base.ConfirmApplyChanges ();
 		}
 
